The form has three parallel slots of entry text boxes, and each slot holds 24 boxes. No code treats a slot as a unit, so resetting one means 24 separate statements per slot, and a box is easy to miss. The form needs a single way to empty one whole slot.

The class declares the entry text boxes as triples, adhl1 to adhl3 through ttsl1 to ttsl3. The comment above them counts 24 stems. Nothing in these fields ties the members of one slot together. Clearing slot 2 today means naming adhl2, famill2, hozl2 and so on, one by one. Two stems, mem and sr, drop the l that the others carry. The digit stems give names such as tm1l2. Both make hand-written lists easy to get wrong.

I want one place that knows which boxes form a slot, and a clear operation built on it. One option is Controls.Find with a built string such as stem plus slot. That relies on each control's Name matching its field and on searching nested containers. The uneven stems also break a single naming pattern. Listing the fields directly in a switch on the slot number lets the compiler check every name. It also keeps the grouping next to the declarations it mirrors. Clearing then just walks that array and calls Clear on each box. The new lines call ArgumentOutOfRangeException, so a using System directive is needed. The header comment says the file only declares state, so I extend it to mention the grouping.

For example, ClearEntrySlot(2) empties adhl2 through ttsl2 and leaves every box ending in 1 or 3 as it is. Asking for slot 4, or 0, hits the default branch and throws ArgumentOutOfRangeException naming slot. It does not quietly do nothing. Today neither call is possible, because no such operation exists. The fields have no initializers, so the arrays hold nulls until InitializeComponent has run. Clearing before then throws NullReferenceException, the same as any other early member access described in the header.

A test should fill all three slots, clear one, and check two things: all 24 boxes of that slot are empty, and the other two slots keep their text. It should also check that an out-of-range slot throws. No existing name changes. Construction and focus of the form through list_famili() work as before.

@@ -6,8 +6,9 @@
  * initializer, so each starts as null, and any member access before assignment throws
  * NullReferenceException. The types fit the usual typed-data chain: an adapter fills a table of
  * its own dataset class, a BindingSource exposes that table, and a grid bound to the BindingSource
- * shows it.
+ * shows it. It also groups the triple text boxes by slot, so a whole slot can be cleared at once.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -800,6 +801,27 @@
         /// through its SetToolTip method.
         /// </summary>
         private ToolTip toolTip1;
+        /// <summary>
+        /// Returns the 24 text boxes of one triple slot, 1 to 3, in the stem order declared above.
+        /// </summary>
+        private TextBox[] EntrySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new TextBox[] { adhl1, famill1, hozl1, idl1, jobl1, mazl1, mem1, naml1, nampl1, namml1, namsl1, phjl1, phl1, seml1, shhl1, shl1, sr1, tl1, tm1l1, tm2l1, tm3l1, tm4l1, ttl1, ttsl1 };
+                case 2: return new TextBox[] { adhl2, famill2, hozl2, idl2, jobl2, mazl2, mem2, naml2, nampl2, namml2, namsl2, phjl2, phl2, seml2, shhl2, shl2, sr2, tl2, tm1l2, tm2l2, tm3l2, tm4l2, ttl2, ttsl2 };
+                case 3: return new TextBox[] { adhl3, famill3, hozl3, idl3, jobl3, mazl3, mem3, naml3, nampl3, namml3, namsl3, phjl3, phl3, seml3, shhl3, shl3, sr3, tl3, tm1l3, tm2l3, tm3l3, tm4l3, ttl3, ttsl3 };
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Empties every text box of one triple slot, leaving the other two slots untouched.
+        /// </summary>
+        private void ClearEntrySlot(int slot)
+        {
+            foreach (TextBox box in EntrySlot(slot))
+                box.Clear();
+        }
     }
 
 }
